The XML loading in AbilityEffectDataTable is harder to follow than its job requires. One variable stands first for the tree root and then for each ability, another holds first the duration list and then the one-shot list, and a third carries both the icon and the mask text. Nodes that are already typed get cast again, and FindData looks up the same key twice.

Each value should be fetched once and have a name that says what it is, so the next attribute or effect kind can be added safely. Loaded data, lookup results, asserts and failure behaviour must stay exactly as they are.

The table code works today, so this is about how it reads. Load walks two nested levels of XML, and rAbilityDataRoot is declared outside both loops as null. The outer loop assigns it the tree node, the inner loop header reads its ABILITY children, and the inner body then overwrites it with the current ability. The same name means two different things a few lines apart, and after the first inner pass the outer meaning is lost.

That overwriting is harmless only because foreach evaluates its collection expression once, before the first iteration. Anyone who adds a line after the inner loop that reads an attribute of the tree node would silently get the last ability instead. It is a trap with no benefit, since nothing needs the variable to outlive an iteration. Giving each level its own loop variable, rTreeNode and rAbilityNode, removes the trap and lets the scope say what is valid where.

The casts are the second awkward part. Both loops declare their variable as XMLNode, so foreach already converts each element to that type, and would throw on one that does not convert. Applying "as XMLNode" to the result can never change it. The asserts that follow can therefore only trip on a null entry. I keep both asserts, aimed directly at the loop variables, so a null entry is still flagged at the same point. The two comments beside them talk about setting the root node, which is no longer what happens there, so they now speak of checking it.

The effect sections repeat the pattern. rDropNode is a list despite its name; it holds the DURATION elements first and is then reassigned to the ONESHOT elements. Inside each loop, node is copied into rPropertyNode through another redundant cast. I use rDurationList with rDurationNode and rOneshotList with rOneshotNode. The null checks on both lists stay, because those sections are optional and an ability may have either one absent. The short comment in each loop speaks of a drop effect, wording that matches only the old variable name, so it now says duration or one-shot.

The icon and mask parsing shares strIndex in the same way. It receives ICON, is tested and converted, then receives MASK and goes through the same steps. Leaving out the second assignment in a later rework would quietly give the mask the icon's number. With strIconIndex and strMaskIndex each test and conversion names its own source, and a slip of that kind is easy to spot.

Take an ability with INDEX 7 and one DURATION element with ICON="12" and no MASK. Under the present lines strIndex is "12", so iconIndex becomes 12; strIndex then becomes null, the second test fails and maskIndex stays 0. Under the new lines strIconIndex is "12" and strMaskIndex is null, giving 12 and 0 again. An empty MASK behaves the same, because IsNullOrEmpty still guards the conversion. Text that is not a number still throws from Convert.ToUInt32, as it does now.

FindData has a smaller version of the same habit: it asks ContainsKey for the key and then goes through the indexer to find it again. TryGetValue is the dictionary's own way to express that in one step. For key 7 above, both forms return the stored Data. For a key that was never loaded, say 99, the present code falls through to return null, and TryGetValue sets its out argument to the default of Data, which is null because Data is a class. The documented contract about unknown indices remains true.

I considered a helper that reads one effect element and serves both sections, since node, effect and sound are read identically. I decide against it: DURATION passes icon and mask to NodeFxUnit while ONESHOT uses the three-argument constructor, so a shared helper would need either a flag or an assumption that the two constructors are equivalent for zero indices. That would have to be checked in NodeFxUnit and is a different question from the naming. Keeping the two sections parallel but separately named is enough.

Nothing outside needs to move. DurationAbilityController and Unit_IconBuffMgr both call FindData through the static This and take a Data back, and CClientShareComponent constructs the table with no arguments. Every name I touch is a local, so those calls compile and receive what they do now. A missing ABILITY list inside a tree node still fails at the foreach, as it does today; softening that would change behaviour and does not belong here.

A test should pin the values rather than the structure. One table with two abilities is a good base: the first with a DURATION carrying only ICON and a ONESHOT, the second with a DURATION carrying only MASK. It should check that each index lands in the right field, that the second ability inherits nothing from the first, and that a section left out leaves its effect null. A lookup of an absent index should return null without throwing. All of this should hold equally before and after the rework.

@@ -47,22 +47,19 @@
 		// XML 파싱
 		XMLNode rDataRoot = rXMLParser.Parse(strXMLString);
 		
-		XMLNode rAbilityDataRoot = null;
-		foreach(XMLNode rSeriesData in rDataRoot["ABILITY_EFFECT_DATA_TREE"] as XMLNodeList) 
+		foreach(XMLNode rTreeNode in rDataRoot["ABILITY_EFFECT_DATA_TREE"] as XMLNodeList) 
 		{
-			// 데이터 루트 노드 설정
-			rAbilityDataRoot = rSeriesData as XMLNode;
-			CDebugRule.Assert(rAbilityDataRoot != null);
+			// 데이터 루트 노드 확인
+			CDebugRule.Assert(rTreeNode != null);
 			
-			foreach(XMLNode rSeriesNode in rAbilityDataRoot["ABILITY"] as XMLNodeList)
+			foreach(XMLNode rAbilityNode in rTreeNode["ABILITY"] as XMLNodeList)
 			{
-				// 능력 루트 노드 설정
-				rAbilityDataRoot = rSeriesNode as XMLNode;
-				CDebugRule.Assert(rAbilityDataRoot != null);
+				// 능력 루트 노드 확인
+				CDebugRule.Assert(rAbilityNode != null);
 				
 				// 능력 번호 추출
 
-				uint idxAbility = System.Convert.ToUInt32(rAbilityDataRoot["@INDEX"]);
+				uint idxAbility = System.Convert.ToUInt32(rAbilityNode["@INDEX"]);
 				
 				// 능력 번호가 중복됬는지 확인
 				if(m_mapData.ContainsKey(idxAbility))
@@ -77,48 +74,46 @@
 				Data retData = new Data();
 				// Several DURATION elements are accepted, but each one replaces m_DurationEffect,
 				// so only the last is kept; with none, the field stays null.
-				XMLNodeList rDropNode = rAbilityDataRoot["DURATION"] as XMLNodeList;
-				if ( rDropNode != null ) 
+				XMLNodeList rDurationList = rAbilityNode["DURATION"] as XMLNodeList;
+				if ( rDurationList != null ) 
 				{
-					// 드롭 이팩트 사운드
-					foreach( XMLNode node in rDropNode)
+					// 지속 이팩트 사운드
+					foreach( XMLNode rDurationNode in rDurationList)
 					{
-						XMLNode rPropertyNode = node as XMLNode;
-						string nodeName = rPropertyNode["@NODE"] as string;				
-						string effectName = rPropertyNode["@EFFECT"] as string;
-						string soundName = rPropertyNode["@SOUND"] as string;
+						string nodeName = rDurationNode["@NODE"] as string;				
+						string effectName = rDurationNode["@EFFECT"] as string;
+						string soundName = rDurationNode["@SOUND"] as string;
 						//add icon
 						uint iconIndex = 0;
 						uint maskIndex = 0;
 
 						// ICON and MASK are optional; a missing or empty attribute leaves that
 						// index at 0, e.g. ICON="12" with no MASK gives icon 12, mask 0.
-						string strIndex = rPropertyNode["@ICON"] as string;
-						if(!string.IsNullOrEmpty(strIndex))
+						string strIconIndex = rDurationNode["@ICON"] as string;
+						if(!string.IsNullOrEmpty(strIconIndex))
 						{
-							iconIndex = System.Convert.ToUInt32(strIndex);
+							iconIndex = System.Convert.ToUInt32(strIconIndex);
 						}
-						strIndex = rPropertyNode["@MASK"] as string;
 
-						if(!string.IsNullOrEmpty(strIndex))
+						string strMaskIndex = rDurationNode["@MASK"] as string;
+						if(!string.IsNullOrEmpty(strMaskIndex))
 						{
-							maskIndex = System.Convert.ToUInt32(strIndex);
+							maskIndex = System.Convert.ToUInt32(strMaskIndex);
 						}
 						retData.m_DurationEffect = new NodeFxUnit(nodeName, effectName, soundName,iconIndex ,maskIndex);
 					}
 				}
 				
 				// ONESHOT follows the same last-one-wins rule but carries no icon or mask.
-				rDropNode = rAbilityDataRoot["ONESHOT"] as XMLNodeList;
-				if ( rDropNode != null ) 
+				XMLNodeList rOneshotList = rAbilityNode["ONESHOT"] as XMLNodeList;
+				if ( rOneshotList != null ) 
 				{
-					// 드롭 이팩트 사운드
-					foreach( XMLNode node in rDropNode)
+					// 단발 이팩트 사운드
+					foreach( XMLNode rOneshotNode in rOneshotList)
 					{
-						XMLNode rPropertyNode = node as XMLNode;
-						string nodeName = rPropertyNode["@NODE"] as string;				
-						string effectName = rPropertyNode["@EFFECT"] as string;
-						string soundName = rPropertyNode["@SOUND"] as string;
+						string nodeName = rOneshotNode["@NODE"] as string;				
+						string effectName = rOneshotNode["@EFFECT"] as string;
+						string soundName = rOneshotNode["@SOUND"] as string;
 						
 						retData.m_OneshotEffect = new NodeFxUnit(nodeName, effectName, soundName);
 					}
@@ -149,11 +144,9 @@
 	/// </summary>
 	public Data FindData(uint key)
 	{
-		if(m_mapData.ContainsKey(key))
-		{
-			return m_mapData[key];
-		}
-		return null;
+		Data retData;
+		m_mapData.TryGetValue(key, out retData);
+		return retData;
 	}
 }
 
